An inspection detail row holds a check result (FcheckResu) and the acceptance standard it is checked against (Fstand). Nothing decides whether the result meets that standard. The in-memory IsPass flag stays empty unless some caller works out the verdict itself. Every caller that wants it has to parse the standard again.

The row should be able to judge its own result against its own standard. It should handle numeric ranges, upper and lower limits, nominal-plus-tolerance standards and plain text standards. It should record 1 for pass and 0 for fail. When no verdict can be reached, it should say so and leave the flag untouched.

Today the class is a plain mapping of one QS_ITEM_IPI_ITEM_DETAIL row. FcheckResu is the inspection result, with a 100-character limit. Fstand is the acceptance standard, with a 50-character limit. Besides the mapped columns there are two properties that SqlSugar ignores, IsPass and count. Their own comments say they hold only what code assigns in memory. IsPass therefore starts as null after every query. The class gives it no way to become anything else except a caller writing to it directly.

That is the gap. The two fields needed for a verdict sit side by side on the same object, but the class never relates them. Any code that wants to show pass or fail for a detail line has to interpret Fstand itself. It would probably do this in several places, each with its own idea of what "10±0.5" or "≤5" means. Judging a result against a standard is the core job of an inspection detail. It belongs on the row that carries both values, not scattered across callers.

I will add a public method, EvaluatePass, that returns decimal?. It works out a verdict from FcheckResu and Fstand. When it reaches one, it stores 1 or 0 in IsPass and returns that value. When it cannot decide, it returns null and leaves IsPass as it was. I considered making IsPass a computed getter instead, but the property is settable today and callers may already assign it. A computed getter would silently ignore those assignments. I also considered assigning null when undecided, but that would erase a verdict a user entered by hand for a free-form standard. Leaving the flag alone keeps the method strictly additive.

The decision logic lives in a private static JudgeResult. It takes the two strings and returns bool?, where null means no verdict. If either string is null, empty or whitespace, it returns null straight away. FcheckResu and Fstand are documented as not nullable in the table, but the properties are plain strings and a freshly built object has neither. After trimming both strings, it parses the result once as a decimal. It then tries the standard against a few numeric shapes in a fixed order, and finally falls back to text.

The first shape is a range written with a tilde, such as "10~20". I split only on '~', not on '-', because a hyphen would collide with negative bounds like "-5~5". The split is only taken when the tilde is not the first character and both halves parse as numbers. The comparison uses Math.Min and Math.Max of the bounds, so "20~10" means the same as "10~20". Both ends are inclusive.

The second shape is nominal plus tolerance, "x±y". The result passes when it lies between x minus |y| and x plus |y|, inclusive. For example, with Fstand "10±0.5" and FcheckResu "10.3", the window is 9.5 to 10.5, so EvaluatePass sets IsPass to 1 and returns 1. With FcheckResu "10.6" it sets 0. Under the present code both cases leave IsPass at null.

The third shape is a one-sided limit with a leading operator. I check "<=" and ">=" before "<" and ">", otherwise "<=5" would be read as "<" followed by "=5". "=5" does not parse, so that case would fall through, but it would waste a branch. The Unicode "≤" and "≥" map to the same inclusive comparisons as "<=" and ">=". The prefix match is ordinal, and the limit is whatever remains after the operator.

After those come two fallbacks. If the whole standard is a number and the result is a number, they are compared as decimals, so "5" and "5.0" agree. Otherwise the trimmed strings are compared ordinally, ignoring case. A standard of "OK" with a result of " ok " gives 1, and a result of "NG" gives 0. This covers visual or attribute checks, whose standards are words rather than numbers.

One rule applies to every numeric shape. Once the standard is recognised as numeric, a non-numeric result yields null rather than 0. A result like "see photo" against "10±0.5" is not evidence of failure. Recording 0 there would invent a defect, and null lets the caller fall back to a manual verdict. Text comparison only happens when the standard did not match any numeric shape.

Number parsing goes through one helper, TryParseNumber. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters: on a server with a comma decimal separator, "0.5" must not fail or mean five. NumberStyles.Number allows a leading sign, surrounding blanks and a decimal point, which covers negative bounds and padded entries. This needs a using for System.Globalization, placed after the existing System.ComponentModel lines to keep the usings in order. Decimal is the right type here because Id, Gid, Pid and IsPass are all decimals in this class. Decimal also avoids the floating-point edge cases that double would bring at range boundaries such as 10.5.

There are some edge cases I accept on purpose. A malformed range such as "10~" has an empty second half. That fails the numeric check and drops to text comparison, so most results give 0. It is arguably wrong data, and the documentation says non-matching standards are compared as text. A tilde at position 0 is treated the same way. The count property is unrelated to the verdict and stays as it is. So do all mapped columns and their attributes, so neither SqlSugar nor DataAnnotations validation changes behaviour.

Some comments must change with the code. The file header says the audit fields are filled by nothing in the class. That stays true, and I add a sentence saying EvaluatePass records its verdict in the unmapped IsPass. The IsPass summary says the property holds only what code assigns in memory. I extend it to mention that EvaluatePass is one such assigner and that nothing about storage changes. The class summary gains a sentence saying Fstand also serves as the standard EvaluatePass reads.

Tests should pin down each shape at its boundaries. "10~20" with 10 and 20 should pass, and 9.99 should fail. "10±0.5" with 10.5 should pass, and 10.51 should fail. "<=5" with 5 should pass, while "<5" with 5 should fail. "≥3" with 3 should pass. "5" with "5.0" should pass. "OK" with " ok " should pass. They should also check that a non-numeric result against a numeric standard returns null and leaves a preset IsPass untouched. An empty FcheckResu should return null. A reversed range "20~10" should behave like "10~20".

@@ -3,19 +3,22 @@
  * table and column names in both sets of attributes. Its ID is drawn from the same Oracle
  * sequence, SEQ_QS_IPI, as QsItemIpiItem, so IDs in the two tables come from one counter and do
  * not repeat across them. The creator, updater and date fields are plain nullable columns that
- * nothing in the class fills in.
+ * nothing in the class fills in. EvaluatePass judges FcheckResu against Fstand and records the
+ * verdict in the unmapped IsPass.
  */
 using SqlSugar;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MES.Service.Modes
 {
     /// <summary>
     /// FcheckResu is limited to 100 characters and Fstand to 50; these are the limits
     /// DataAnnotations validation reports against. Gid and Pid are nullable decimals with no length
-    /// rule.
+    /// rule. Fstand also serves as the acceptance standard that EvaluatePass reads when it judges
+    /// FcheckResu.
     /// </summary>
     [SugarTable("QS_ITEM_IPI_ITEM_DETAIL")]
     [Table("QS_ITEM_IPI_ITEM_DETAIL")]
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Unlike the IS_PASS column on QsItemIpiItem, this IsPass is ignored by SqlSugar. It holds
-        /// only what code assigns in memory and is not stored in this table.
+        /// only what code assigns in memory, including the 1 or 0 verdict EvaluatePass sets, and is
+        /// not stored in this table.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public decimal? IsPass{ get; set; }
@@ -130,5 +134,91 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int? count { get; set; }
+
+        /// <summary>
+        /// Judges FcheckResu against Fstand and stores the verdict in IsPass: 1 when the result
+        /// meets the standard, 0 when it does not. Fstand may be a range "a~b", a limit such as
+        /// "&lt;=x", "≤x", "&gt;=x", "≥x", "&lt;x", "&gt;x", a tolerance "x±y", a single number, or
+        /// plain text that the result must equal (case and surrounding blanks ignored). When either
+        /// field is empty, or the standard is numeric and the result is not a number, no verdict is
+        /// reached: null is returned and IsPass is left as it was.
+        /// </summary>
+        public decimal? EvaluatePass()
+        {
+            bool? pass = JudgeResult(FcheckResu, Fstand);
+            if (pass == null)
+            {
+                return null;
+            }
+            IsPass = pass.Value ? 1m : 0m;
+            return IsPass;
+        }
+
+        private static bool? JudgeResult(string result, string standard)
+        {
+            if (string.IsNullOrWhiteSpace(result) || string.IsNullOrWhiteSpace(standard))
+            {
+                return null;
+            }
+            string resu = result.Trim();
+            string stand = standard.Trim();
+            decimal value;
+            bool numeric = TryParseNumber(resu, out value);
+            decimal first, second;
+
+            int tilde = stand.IndexOf('~');
+            if (tilde > 0 && TryParseNumber(stand.Substring(0, tilde), out first)
+                && TryParseNumber(stand.Substring(tilde + 1), out second))
+            {
+                if (!numeric) return null;
+                return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+            }
+
+            int plusMinus = stand.IndexOf('±');
+            if (plusMinus > 0 && TryParseNumber(stand.Substring(0, plusMinus), out first)
+                && TryParseNumber(stand.Substring(plusMinus + 1), out second))
+            {
+                if (!numeric) return null;
+                decimal tolerance = Math.Abs(second);
+                return value >= first - tolerance && value <= first + tolerance;
+            }
+
+            string[] operators = { "<=", ">=", "≤", "≥", "<", ">" };
+            foreach (string op in operators)
+            {
+                decimal limit;
+                if (stand.StartsWith(op, StringComparison.Ordinal)
+                    && TryParseNumber(stand.Substring(op.Length), out limit))
+                {
+                    if (!numeric) return null;
+                    switch (op)
+                    {
+                        case "<=":
+                        case "≤":
+                            return value <= limit;
+                        case ">=":
+                        case "≥":
+                            return value >= limit;
+                        case "<":
+                            return value < limit;
+                        default:
+                            return value > limit;
+                    }
+                }
+            }
+
+            decimal exact;
+            if (TryParseNumber(stand, out exact))
+            {
+                if (!numeric) return null;
+                return value == exact;
+            }
+            return string.Equals(resu, stand, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
